The backend fixture talks to the stand-in server in two separate ways. The JSON calls and the media download each build the full address, send the request and manage the response's lifetime on their own, and neither disposes the request it sends. The goal is to send every request to the backend through one path. Each call should keep exactly the headers, status handling and results it has today.

SendAsync builds an HttpRequestMessage from Url + path, adds the ZUMO-API-VERSION header, adds X-ZUMO-AUTH when a token is given and attaches a JSON StringContent when there is a body. It sends the message, reads the body as text inside a using for the response, and returns the status with the parsed token, or null for an empty body. Served does much the same through a different route. It calls _http.GetAsync with Url + "/medias/" + the last segment of the media URL, also inside a using, and returns the bytes on success or null otherwise. So two methods each join paths onto the server address and each own a response's lifetime. Neither disposes the request message. In SendAsync that message also carries the StringContent.

I want one private helper, ExchangeAsync<T>, that owns those steps. It builds the request from the method and a path relative to Url and lets the caller prepare it. It sends it on _http and hands the live response to a reader delegate. Then it disposes the response and the request. SendAsync becomes a call that puts its headers and content on in the prepare callback and reads text in the reader. Served passes no preparation and reads bytes. This leaves Served's request exactly as bare as it is now. I deliberately do not make Served go through SendAsync itself. That route would add ZUMO-API-VERSION to media downloads and would try to parse binary bodies as JSON, and both would change what the media storage sees and what Served returns.

The reader delegate is needed, not just a helper that returns the HttpResponseMessage, because the content has to be read before the response is disposed. A returning helper would push the using back into every caller. GetAsync with default options is the same as SendAsync with a GET message, since both buffer the content. So Served's move to the shared helper does not change when the body is available. Disposing the request after the response has been read is harmless. It only releases the StringContent earlier than the garbage collector would.

The public signatures stay as they are: SendAsync still returns Task<(int Status, JToken Body)> and Served still returns Task<byte[]>. They stop being async themselves and just return the helper's task. The helper is async, so an exception from building the request or from a header value still surfaces when the task is awaited, as it does now. LoginAsync goes through SendAsync and needs no change. I give the type argument explicitly in both calls so the tuple names and the byte[] result do not depend on inference from the lambdas.

Take two examples. A POST to /.auth/login/quavero with a body and no token goes to Url + "/.auth/login/quavero" with the version header and JSON content, both now and afterwards. A 200 response with a JSON body yields (200, that object). For a media URL whose last segment is abc.png, Served asks for Url + "/medias/abc.png" with no extra headers in both versions. It yields the bytes on a 2xx status and null on a 404. The existing job tests that log in, send data and check served media should cover both paths unchanged.

@@ -42,24 +42,27 @@
 			return ((string)body["authenticationToken"], (string)body["user"]["userId"]);
 		}
 
-		public async Task<(int Status, JToken Body)> SendAsync(HttpMethod method, string path, string token, JToken body = null)
+		public Task<(int Status, JToken Body)> SendAsync(HttpMethod method, string path, string token, JToken body = null)
 		{
-			var request = new HttpRequestMessage(method, Url + path);
-			request.Headers.Add("ZUMO-API-VERSION", "2.0.0");
-			if (token != null)
-				request.Headers.Add("X-ZUMO-AUTH", token);
-			if (body != null)
-				request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-			using var response = await _http.SendAsync(request);
-			var text = await response.Content.ReadAsStringAsync();
-			return ((int)response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
+			return ExchangeAsync<(int Status, JToken Body)>(method, path, request =>
+			{
+				request.Headers.Add("ZUMO-API-VERSION", "2.0.0");
+				if (token != null)
+					request.Headers.Add("X-ZUMO-AUTH", token);
+				if (body != null)
+					request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+			}, async response =>
+			{
+				var text = await response.Content.ReadAsStringAsync();
+				return ((int)response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
+			});
 		}
 
 		/// <summary>The bytes the media storage serves for a media URL the app reads, or null when it has none.</summary>
-		public async Task<byte[]> Served(string mediaUrl)
+		public Task<byte[]> Served(string mediaUrl)
 		{
-			using var response = await _http.GetAsync(Url + "/medias/" + mediaUrl.Split('/')[^1]);
-			return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
+			return ExchangeAsync<byte[]>(HttpMethod.Get, "/medias/" + mediaUrl.Split('/')[^1], null,
+				async response => response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null);
 		}
 
 		public async ValueTask DisposeAsync()
@@ -69,5 +72,14 @@
 			Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 			File.Delete(_dbPath);
 		}
+
+		// Sends one request to the backend (path is relative to Url) and reads what is needed from the response before it is disposed.
+		async Task<T> ExchangeAsync<T>(HttpMethod method, string path, Action<HttpRequestMessage> prepare, Func<HttpResponseMessage, Task<T>> read)
+		{
+			using var request = new HttpRequestMessage(method, Url + path);
+			prepare?.Invoke(request);
+			using var response = await _http.SendAsync(request);
+			return await read(response);
+		}
 	}
 }
